Stored plugin settings that still use the old plugin enum numbering cannot be moved to the current enums without guesswork. The numbers differ: old rights use -1 and -2 where current rights use 1 and 2, old extension flags are bit values, and old window states overlap current viewer-display numbers with different meanings. A plain cast gives wrong or undefined values. Every caller has to hand-write its own mapping. We want the old enum set itself to offer explicit translations into the current enums. Values with no counterpart should come out as the current Unknown or None.

The plugin enums come in two sets. The current set gives 0 to an Unknown or None member and numbers the rest from 1 upward. The nested Old class keeps an earlier numbering. Its rights enums put the access levels at negative numbers, with GroupLevelAccess at 0. PluginExtensions uses powers of two. PluginWindowState runs from 0 to 4 with two members at 0. The comments already note that the two sets number their members differently, but nothing helps anyone cross from one set to the other.

That gap matters because a numeric cast is the obvious shortcut, and it gives wrong results. Old.PluginEntryRights.AdminOnlyAccess is -1. Cast to PluginRights, that is -1, which is no member at all, while the intended value is Admin at 1. AllUserAccess at -2 becomes -2 instead of All at 2. The window state is worse, because it lands on real but wrong members. Old.PluginWindowState.InViewer is 3, and a cast makes it PluginViewerDisplay.Passive, which is also 3. Forced at 2 becomes PluginViewerDisplay.InViewer, which is 2. Nothing fails; the value is silently wrong. Old.PluginExtensions.AfterExport | AfterScan is 129, and a cast to PluginEvents gives 129, which matches no event.

I want the translations to live next to the old enums, as static methods on the Old class. That class is where the old numbering is described, and keeping the mapping beside it lets one reader check both. Putting the methods on the current enums' side would spread knowledge of the old numbers into the current set, which should not need it. A separate helper class elsewhere would mean another place that has to agree with these values.

The rights mapping needs one real decision. Unknown and GroupLevelAccess are both 0 in both old rights enums, so a stored 0 cannot show which was meant. The existing comments already say so. A switch on the enum cannot hold both as separate case labels, because they are the same constant. I do not want the method to choose quietly. Treating every 0 as Group would give group-level access to records that were never set. Treating every 0 as Unknown would mean PluginRights.Group could never come out, even for data known to be explicit. So the method takes a bool, zeroIsGroupLevel. The caller says whether a 0 in its data means group access, and gets PluginRights.Group (3) if so, otherwise PluginRights.Unknown. AdminOnlyAccess goes to Admin and AllUserAccess to All whatever the flag says.

The third negative member is not an access level. PluginEntryRights.ReplaceEntryPage and PluginUserRights.ReplaceClipBoard both sit at -3 and mean that the plugin replaces a page. The current set expresses that in PluginReplace, as Entry (2) and Clipboard (3). So the rights conversion returns Unknown for -3, and a second pair of overloads, ToPluginReplace, turns ReplaceEntryPage into PluginReplace.Entry and ReplaceClipBoard into PluginReplace.Clipboard. Every other value gives PluginReplace.Unknown. A caller migrating one old rights field can call both and fill two current fields. Both old rights enums use overloads of the same names, ToPluginRights and ToPluginReplace, so the call reads the same whichever old enum a record holds.

PluginExtensions needs flag handling, because its comment already says the values are distinct powers of two and can be ORed together. It has no Flags attribute, and I leave it that way. Adding the attribute would change what ToString prints for combined values, and something may rest on that text. Instead I add HasExtension, which checks one member against a stored value with a bitwise AND. Unknown is 0, and ANDing with 0 always equals 0, so asking for Unknown would always be true. HasExtension therefore treats Unknown separately and returns true only when the whole value is Unknown.

With that, ToPluginEvents returns a List<PluginEvents> with the events whose old flags are set. The current PluginEvents has only AfterScan and AfterExport, so only bit 128 and bit 1 have a counterpart. AfterFileAdd, AfterFileDelete and AfterFileEdit have nowhere to go and are skipped. The list follows PluginEvents numbering, AfterScan before AfterExport, so the order does not depend on the bit order. For 129 the result is AfterScan then AfterExport. For 9 (AfterExport | AfterFileEdit) it is just AfterExport. For 0 it is empty. A list rather than a single value is needed because a stored combination can hold both events. This is also why the using block gains System.Collections.Generic.

For the window state, ToPluginViewerDisplay maps Passive to PluginViewerDisplay.Passive, Forced to Forced and InViewer to InViewer. They share names but not numbers, which is exactly where the cast goes wrong. FullScreen shares 0 with Unknown, so it cannot be told apart and goes to None. The plain Popup member cannot pick between Passive Popup and Forced Popup in the current enum, so it also goes to None rather than guessing.

The switch statements have to avoid duplicate labels. In PluginWindowState, Unknown and FullScreen are the same constant, so neither gets its own case and both fall into default. In the rights enums, the 0 case is written once, as GroupLevelAccess. The enums sit in the enclosing Plugins class, so inside Old they resolve by simple name.

Several comments need to change so they stay true. The file header describes the Old class only as a separate set, and should now say it offers translations into the current set. The Old class summary should say the same. The summaries that warn about the shared 0 in the two rights enums should point to the flag that settles it. The PluginExtensions comment should name HasExtension as the way to test one member. The PluginWindowState comment should say that the shared 0 converts to None.

Nothing existing changes. No member name or value moves, and no attribute is added or removed, so stored numbers and Description labels stay as they are. The current set is untouched, so Plugin still sets PluginType.Unknown exactly as it does now. Everything new is static members and one using directive.

A test should pin down the mappings where a cast gives a different answer. AdminOnlyAccess must give Admin, AllUserAccess must give All, and GroupLevelAccess must give Group with the flag set and Unknown without it, for both old rights enums. ReplaceEntryPage and ReplaceClipBoard must give Unknown from ToPluginRights and Entry and Clipboard from ToPluginReplace. For extensions, 129 gives AfterScan then AfterExport, 9 gives only AfterExport, 6 gives an empty list, HasExtension of 0 for Unknown is true and HasExtension of 1 for Unknown is false. For window states, InViewer gives InViewer, Forced gives Forced, and Popup and 0 both give None.

@@ -2,10 +2,13 @@
  * Collects plugin enums under Plugins, named by callers as Plugins.PluginType or
  * Plugins.Old.PluginExtensions. Each enum in the current set gives 0 to an Unknown or None member,
  * and most members carry a Description label. The nested Old class keeps a separate set with
- * negative and power-of-two values. PluginRights uses the same 1 to 3 numbers as
- * FileRelation.Rights and Widgets.WidgetRightsSelectable.
+ * negative and power-of-two values, together with static conversions that translate those old
+ * values into the current enums, because a numeric cast between the two sets gives wrong members.
+ * PluginRights uses the same 1 to 3 numbers as FileRelation.Rights and
+ * Widgets.WidgetRightsSelectable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Core.Models.Enums
@@ -137,7 +140,8 @@
 
 		/// <summary>
 		/// The Old enums number their members differently from the current set. Both rights enums
-		/// put access levels at negative values and GroupLevelAccess at 0.
+		/// put access levels at negative values and GroupLevelAccess at 0. Use the conversion
+		/// methods below, not a cast, to move an old value into the current set.
 		/// </summary>
 		[Serializable]
 		public class Old
@@ -149,7 +153,8 @@
 			{
 				/// <summary>
 				/// Unknown and GroupLevelAccess are both 0, so they compare equal and a stored 0
-				/// cannot show which one was meant.
+				/// cannot show which one was meant. ToPluginRights leaves that choice to its caller
+				/// through the zeroIsGroupLevel argument.
 				/// </summary>
 				Unknown = 0,
 				[Description("Replace Entry Page")]
@@ -169,6 +174,7 @@
 				/// Apart from Unknown, the values are distinct powers of two (1, 2, 4, 8, 128), so
 				/// any bitwise OR of them gives a unique sum, such as AfterExport | AfterFileEdit =
 				/// 9. The enum has no Flags attribute, so ToString on such a sum prints the number.
+				/// Use HasExtension to test a single member in such a sum.
 				/// </summary>
 				Unknown = 0,
 				[Description("After Export")]
@@ -187,7 +193,8 @@
 			public enum PluginUserRights : int
 			{
 				/// <summary>
-				/// As in PluginEntryRights, Unknown and GroupLevelAccess share 0.
+				/// As in PluginEntryRights, Unknown and GroupLevelAccess share 0, and ToPluginRights
+				/// takes the same zeroIsGroupLevel argument to settle it.
 				/// </summary>
 				Unknown = 0,
 				[Description("Replace Clipboard")]
@@ -205,7 +212,7 @@
 			{
 				/// <summary>
 				/// Unknown and FullScreen share 0, so a default PluginWindowState equals
-				/// FullScreen.
+				/// FullScreen. ToPluginViewerDisplay turns that shared 0 into None.
 				/// </summary>
 				Unknown = 0,
 				[Description("Full Screen")]
@@ -218,6 +225,115 @@
 			}
 
 			#endregion
+
+			#region Conversion
+
+			/// <summary>
+			/// Maps an old entry rights value to the current PluginRights. AdminOnlyAccess gives Admin
+			/// and AllUserAccess gives All. A 0 gives Group when zeroIsGroupLevel is true and Unknown
+			/// otherwise. ReplaceEntryPage is not an access level and gives Unknown.
+			/// </summary>
+			public static PluginRights ToPluginRights(PluginEntryRights rights, bool zeroIsGroupLevel)
+			{
+				switch (rights)
+				{
+					case PluginEntryRights.AdminOnlyAccess:
+						return PluginRights.Admin;
+					case PluginEntryRights.AllUserAccess:
+						return PluginRights.All;
+					case PluginEntryRights.GroupLevelAccess:
+						return zeroIsGroupLevel ? PluginRights.Group : PluginRights.Unknown;
+					default:
+						return PluginRights.Unknown;
+				}
+			}
+
+			/// <summary>
+			/// Maps an old user rights value to the current PluginRights, in the same way as the
+			/// PluginEntryRights overload. ReplaceClipBoard gives Unknown.
+			/// </summary>
+			public static PluginRights ToPluginRights(PluginUserRights rights, bool zeroIsGroupLevel)
+			{
+				switch (rights)
+				{
+					case PluginUserRights.AdminOnlyAccess:
+						return PluginRights.Admin;
+					case PluginUserRights.AllUserAccess:
+						return PluginRights.All;
+					case PluginUserRights.GroupLevelAccess:
+						return zeroIsGroupLevel ? PluginRights.Group : PluginRights.Unknown;
+					default:
+						return PluginRights.Unknown;
+				}
+			}
+
+			/// <summary>
+			/// Maps ReplaceEntryPage to PluginReplace.Entry. Every other value gives Unknown.
+			/// </summary>
+			public static PluginReplace ToPluginReplace(PluginEntryRights rights)
+			{
+				return rights == PluginEntryRights.ReplaceEntryPage ? PluginReplace.Entry : PluginReplace.Unknown;
+			}
+
+			/// <summary>
+			/// Maps ReplaceClipBoard to PluginReplace.Clipboard. Every other value gives Unknown.
+			/// </summary>
+			public static PluginReplace ToPluginReplace(PluginUserRights rights)
+			{
+				return rights == PluginUserRights.ReplaceClipBoard ? PluginReplace.Clipboard : PluginReplace.Unknown;
+			}
+
+			/// <summary>
+			/// Tells whether extension is set in a stored, possibly combined, extensions value.
+			/// Unknown is only reported for a value that is Unknown as a whole.
+			/// </summary>
+			public static bool HasExtension(PluginExtensions extensions, PluginExtensions extension)
+			{
+				if (extension == PluginExtensions.Unknown)
+				{
+					return extensions == PluginExtensions.Unknown;
+				}
+				return (extensions & extension) == extension;
+			}
+
+			/// <summary>
+			/// Lists the current PluginEvents set in a stored extensions value, in PluginEvents order.
+			/// AfterFileAdd, AfterFileDelete and AfterFileEdit have no current event and are skipped.
+			/// </summary>
+			public static List<PluginEvents> ToPluginEvents(PluginExtensions extensions)
+			{
+				List<PluginEvents> events = new List<PluginEvents>();
+				if (HasExtension(extensions, PluginExtensions.AfterScan))
+				{
+					events.Add(PluginEvents.AfterScan);
+				}
+				if (HasExtension(extensions, PluginExtensions.AfterExport))
+				{
+					events.Add(PluginEvents.AfterExport);
+				}
+				return events;
+			}
+
+			/// <summary>
+			/// Maps an old window state to the current PluginViewerDisplay by meaning, not by number.
+			/// The shared 0 (Unknown or FullScreen) and Popup, which names neither popup kind, give None.
+			/// </summary>
+			public static PluginViewerDisplay ToPluginViewerDisplay(PluginWindowState state)
+			{
+				switch (state)
+				{
+					case PluginWindowState.Passive:
+						return PluginViewerDisplay.Passive;
+					case PluginWindowState.Forced:
+						return PluginViewerDisplay.Forced;
+					case PluginWindowState.InViewer:
+						return PluginViewerDisplay.InViewer;
+					default:
+						return PluginViewerDisplay.None;
+				}
+			}
+
+			#endregion
 		}
 
 		#endregion
